Building up a DRADETECData through many appendData calls gets slower with every call, because all the bytes gathered so far are passed through the append again each time. Make assembling a large value from many small pieces cheap, while callers keep getting exactly the same bytes.

appendData hands the whole of _value to DRADETECUtil.append and stores what comes back. That helper probably allocates a fresh array and copies both sides, so the cost of a call follows the bytes already held, not the bytes being added. Taking a new instance and a hundred pieces of 1000 bytes, the copies run 1000, 2000 and so on up to 100000, which is about 5 million bytes moved to produce 100000.

I want appends to go into a buffer with spare room and to build the exact array only when someone reads it. MemoryStream already does this, doubling as it fills, so the same hundred pieces move roughly 330000 bytes including the final ToArray. Growing _value itself with slack is not an option: callers use the array from value() whole, for example writing it to a file and logging its Length, so it must never carry spare bytes. Since unzippedValue, stringValue and encodeObject also read _value, I turn that name into a private property that joins pending bytes on read, and none of those readers has to know about the buffer.

Aliasing needs care. The array given to the constructor, or handed out earlier, may be changed by its owner, so the buffer takes its copy of the current bytes at the first append and not at the read. Setting a new value drops the buffer, so old appended bytes cannot come back. When nothing is held yet I keep the DRADETECUtil.append call, so its treatment of a null left side stays as it is. Appending an instance to itself also works, because aValue.value() joins the buffer before anything is written.

There are costs. One append followed at once by a read copies the data twice, and the buffer can hold up to about double the needed memory until it is read. A read after an append now also updates fields, so sharing an instance between threads in that state needs outside locking. Tests should pin that {1, 2} followed by {3} and {4, 5} gives {1, 2, 3, 4, 5} with Length 5, that reading between appends gives the same result, that changing the original array after an append has no effect, and that replacing the value discards pending bytes.

@@ -15,10 +15,25 @@
         protected static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Null until set; unzippedValue, stringValue and encodeObject each read it, and appendData
-        /// passes it on as the left side of the append.
+        /// Null until set. Later appends collect in _buffer, which then holds the full contents;
+        /// reading _value turns them into an array of the exact length.
         /// </summary>
-        private byte[] _value = null;
+        private byte[] _bytes = null;
+        private System.IO.MemoryStream _buffer = null;
+
+        private byte[] _value
+        {
+            get
+            {
+                if(_buffer != null)
+                {
+                    _bytes = _buffer.ToArray();
+                    _buffer = null;
+                }
+                return _bytes;
+            }
+            set { _bytes = value; _buffer = null; }
+        }
 
         public DRADETECData() { }
         public DRADETECData(byte[] aValue) { _value = aValue; }
@@ -111,7 +126,17 @@
             if(aValue != null && aValue.value() != null)
             {
                 byte[] append = aValue.value();
-                _value = DRADETECUtil.append(_value,  append, append.Length);
+                if(_bytes == null)
+                {
+                    _value = DRADETECUtil.append(_value,  append, append.Length);
+                    return;
+                }
+                if(_buffer == null)
+                {
+                    _buffer = new System.IO.MemoryStream(_bytes.Length + append.Length);
+                    _buffer.Write(_bytes, 0, _bytes.Length);
+                }
+                _buffer.Write(append, 0, append.Length);
             }
         }
 
